The LunHui screen picks its entries by the player's current level only. After a LunHui the player is back at the bottom, so the header can count learned entries while the list is empty, and there is no way to look back at what was gained.

Let the player tap the learned count to switch between the current list and the learned entries, with the count marked 已轮回 while learned ones show. Open on the learned entries when the level offers none. If the other list is empty, say so and stay put. A learned entry should never show the "开启" notice.

The list on this screen is filled once, from a number computed out of the player's level: the level divided by 100, minus 4, plus 1 when there is a remainder. Nothing about what the player has already learned enters that number. The header, on the other hand, prints the size of the player's learned list against the total number of entries. The two halves of the screen therefore answer different questions, and they drift apart exactly when the player has used the feature.

A concrete case makes it plain. Take a player who has learned entry 1, has started over and now stands at level 100, with nine entries in the game data. The computation gives 1 - 4 + 0 = -3, so no entry is created. The header reads "1/9" above an empty list. The player is told that something was learned, but neither its name, its description nor its buff can be looked up here until the level has climbed again, and even then only if the level happens to select that entry.

The tempting shortcut is to widen the level-based list so that it shows everything. I don't want that. Which entries a level offers is a progression rule, and an entry that is not yet learned carries a live action button, so a wider list could offer actions that the screen holds back today. Restricting the extra list to learned entries avoids this: for those the item takes its learned path, and I only need to give the player a way to read them.

So I keep two separate lists and let the screen show one at a time. The level-based selection stays as it is, except that it hands back the entries it picks instead of creating the child items directly. A second selection walks the game data and keeps every entry whose Id is in the player's learned list, which also gives a stable order, that of the data. One shared routine clears the content and creates an item for each entry it receives.

For the control, a new button in the prefab would be the obvious answer, but it would make the script depend on a layout change made elsewhere. The learned count in the header is already there and is the natural thing to tap when asking what has been learned. I can put a Button component on its object at start-up and make sure that the text receives raycasts. If the object already has a Button I reuse it, because Unity refuses a second one and would return null.

Since a tappable label is not self-evident, the player who needs the feature most should not have to discover it. When the level selects nothing and at least one learned entry exists, the screen opens directly on the learned ones. In the level 100 case the level list is empty, the learned list holds entry 1, and that entry is what appears. A player at level 100 who has learned nothing still gets the empty list and the plain "0/9".

The label also has to tell which list is on screen, or two lists that look alike would be confusing. While the learned entries show, the count gets the suffix 已轮回, so the example reads "1/9 已轮回". In the level-based list the text is exactly what it is now. I build this in UpdateCore rather than in the tap handler, because experience messages trigger a refresh of the header and would otherwise wipe the mark.

At level 650 with entry 1 learned, the computation gives 6 - 4 + 1 = 3, so the screen normally opens on the level-based list with "1/9", just as it does now. One tap replaces the items with the single learned entry and the label becomes "1/9 已轮回". Another tap works out the level-based list afresh and drops the suffix, so a level gained while the screen is open is taken into account as well.

Switching to an empty list would only recreate the problem I am solving. Before switching, the handler therefore works out the other list, and if it has no entries it shows a short dialog and leaves both the items and the mode alone. There are two wordings, since having learned nothing yet and having nothing on offer at this level are different situations. The dialog goes through the same UIManager call that the rest of the screen uses.

One thing in the item itself has to follow. It shows a notice panel saying at which level an entry opens, and it decides this purely by comparing the entry's Id with a value derived from the level. With a first required level of 500 and a player at level 650, that value is (650 - 500) / 100 + 2 = 3. If entry 3 was learned in an earlier round, it still gets the notice today, although it has plainly been opened before. In a list made of learned entries that would be worse than odd.

I add the learned check to that condition, so it applies in both lists. The alternative is to tell each item which list it belongs to, but that means another value handed through to the item for no gain: the statement is wrong for a learned entry wherever it appears. For an entry that is not learned, the condition gives the same answer as before.

Rebuilding the items while the screen is open is new, and it raises the question of a request still in flight. An item that goes away before its reply arrives probably stops listening, much as it would if the whole screen were closed. The loading overlay probably blocks taps during that time, which would make this harmless, but it is worth checking by hand. I also build the items in an indexed loop with a local variable per pass, so the callback that passes the data captures its own entry even under older compilers where a foreach variable is shared.

Nothing changes for the code that opens the screen. It is opened with ShowUI and no arguments, and the item prefab is registered by the item type's full name; both types keep their names and need no new input. The only dependency I add is the generic collections namespace for the lists passed between the methods.

Tests should pin down the selection first: level 100 with entry 1 learned opens on that entry with the marked count, level 100 with nothing learned stays empty and unmarked, and level 650 opens on the level-based list. Then come the taps: there and back at level 650, a refused switch in each direction with its own message, and the mark surviving an experience message. Finally, a learned entry whose Id matches the computed value must not show the notice, while the same entry unlearned must. The width of the count label with the suffix needs a look on a real screen, since the layout is probably sized for the short text.

@@ -1,6 +1,7 @@
 /*
- * Builds the LunHui screen. LunHuiUI lists entries chosen by player level and keeps a learned
- * count and buff summary current through message listeners. Each LunHuiItemUI shows one entry. On
+ * Builds the LunHui screen. LunHuiUI lists entries chosen by player level, or the learned entries
+ * after a tap on the learned count, and keeps that count and a buff summary current through
+ * message listeners. Each LunHuiItemUI shows one entry. On
  * a confirmed click it calls CharactorManager.LunHui and waits for a "LunHui" message. The
  * callback only stores the result and sets NeedUpdate. UpdateCore then shows the outcome dialog,
  * and on success it restores the player and opens MainUI.
@@ -8,6 +9,7 @@
 namespace DorraTec.Client.UI
 {
     using System;
+    using System.Collections.Generic;
     using Data;
     using UnityEngine;
     using UnityEngine.Events;
@@ -68,9 +70,10 @@
 
             // Example: with level 650 and a first RequiredLevel of 500, integer division gives
             // (650 - 500) / 100 = 1, and adding 2 gives 3. So only the entry with Id 3 shows the
-            // hidden notice panel.
+            // hidden notice panel, and only while it is not learned: a learned entry has been
+            // opened before, whatever the current level is.
             var startLunhuiId = (Global.Player.Level - GameData.Instance.LunHuis[0].RequiredLevel) / 100 + 1 + 1;
-            if (this.lunHuiData.Id == startLunhuiId)
+            if (!isLearned && this.lunHuiData.Id == startLunhuiId)
             {
                 // The notice names the level entry whose Level equals this entry's RequiredLevel,
                 // followed by its SubLevel.
@@ -144,9 +147,14 @@
 
     /// <summary>
     /// Screen that lists LunHui entries with a learned count and the player's combined buff string.
+    /// Tapping the count switches between the entries for the current level and the learned ones.
     /// </summary>
     public class LunHuiUI : BaseUI
     {
+        /// <summary>
+        /// True while the list holds the learned entries instead of those for the current level.
+        /// </summary>
+        private bool showLearned;
         private Transform contentTransform;
         private Text lunHuiCountText;
         private Text lunHuiBuffText;
@@ -165,9 +173,28 @@
             this.lunHuiCountText = this.GetChildComponent<Text>("PanelLunHui/TextCount");
             this.lunHuiBuffText = this.GetChildComponent<Text>("PanelBuffer/TextBuffer");
 
-            this.FillContent();
+            // A player who has just started over has no entries for the current level, so the
+            // screen opens on the learned ones instead of an empty list.
+            var lunHuis = this.GetLevelLunHuis();
+            if (lunHuis.Count == 0)
+            {
+                lunHuis = this.GetLearnedLunHuis();
+                this.showLearned = lunHuis.Count > 0;
+            }
+            this.FillContent(lunHuis);
+
+            // The count label doubles as the switch between the two lists.
+            this.lunHuiCountText.raycastTarget = true;
+            var countButton = this.lunHuiCountText.gameObject.GetComponent<Button>();
+            if (countButton == null)
+            {
+                countButton = this.lunHuiCountText.gameObject.AddComponent<Button>();
+            }
+            countButton.onClick.AddListener(this.CountButtonClick);
+
             // Experience and DAOHANGCHANGED messages only set NeedUpdate, so the header texts
-            // refresh on the next update. The item list is built once, here.
+            // refresh on the next update. The item list is built here and rebuilt only when the
+            // player switches lists.
             MessageCenter.AddMsgListener("ExpChanged", UpdateUI);
             MessageCenter.AddMsgListener("DAOHANGCHANGED", UpdateUI);
 
@@ -182,7 +209,9 @@
 
         protected override void UpdateCore()
         {
-            this.lunHuiCountText.text = string.Format("{0}/{1}", Global.Player.LunHui.LunHuis.Count, GameData.Instance.LunHuis.Count);
+            var countString = string.Format("{0}/{1}", Global.Player.LunHui.LunHuis.Count, GameData.Instance.LunHuis.Count);
+            // The suffix tells the player that the list holds the learned entries.
+            this.lunHuiCountText.text = this.showLearned ? countString + " 已轮回" : countString;
             this.lunHuiBuffText.text = Global.Player.LunHui.BuffString;
             this.NeedUpdate = false;
         }
@@ -191,9 +220,53 @@
             this.NeedUpdate = true;
         }
 
-        private void FillContent()
+        private void CountButtonClick()
+        {
+            var lunHuis = this.showLearned ? this.GetLevelLunHuis() : this.GetLearnedLunHuis();
+            // An empty list is not worth switching to, so the current one stays.
+            if (lunHuis.Count == 0)
+            {
+                UIManager.ShowNormalDialog(this.showLearned ? "道友当前境界没有可显示的轮回" : "道友尚未开启过轮回", DialogButtons.OK);
+                return;
+            }
+            this.showLearned = !this.showLearned;
+            this.FillContent(lunHuis);
+            this.NeedUpdate = true;
+        }
+
+        private void FillContent(List<LunHuiData> lunHuis)
         {
             UIManager.RemoveChildren(this.contentTransform);
+            for (int i = 0; i < lunHuis.Count; i++)
+            {
+                // A local per pass, so each callback captures its own entry.
+                var lunHuiData = lunHuis[i];
+                this.CreateChildUIFromPrefab<LunHuiItemUI>(this.contentTransform, ui => ui.Set("lunHuiData", lunHuiData));
+            }
+        }
+
+        /// <summary>
+        /// Entries the player has learned, in the order of the game data.
+        /// </summary>
+        private List<LunHuiData> GetLearnedLunHuis()
+        {
+            var lunHuis = new List<LunHuiData>();
+            foreach (var lunHuiData in GameData.Instance.LunHuis)
+            {
+                if (Global.Player.LunHui.LunHuis.Contains(lunHuiData.Id))
+                {
+                    lunHuis.Add(lunHuiData);
+                }
+            }
+            return lunHuis;
+        }
+
+        /// <summary>
+        /// Entries chosen by the player's current level; empty when the level is too low.
+        /// </summary>
+        private List<LunHuiData> GetLevelLunHuis()
+        {
+            var lunHuis = new List<LunHuiData>();
             // Example: level 650 gives 6 - 4 + 1 = 3, and level 600 gives 6 - 4 + 0 = 2. At level
             // 400 or below the result is 0 or negative, so the loop adds nothing.
             var allLunhuiShow = Global.Player.Level / 100 - 4 + (Global.Player.Level % 100 == 0 ? 0 : 1);
@@ -206,8 +279,9 @@
                 {
                     continue;
                 }
-                this.CreateChildUIFromPrefab<LunHuiItemUI>(this.contentTransform, ui => ui.Set("lunHuiData", lunHuiData));
-            }
+                lunHuis.Add(lunHuiData);
+            }
+            return lunHuis;
         }
     }
 }
